The virtual disk tests look at little more than the one property an operation is meant to change. If expanding a disk also altered its type, or converting one removed the source, they would still pass, even though a comment promises the source stays. Please make them state what each operation leaves alone as well: the disk's remaining properties and the other disks involved, including after a refused or rejected request. Cover conversion from dynamic to fixed, and a plain merge into the original parent. When a disk cannot be read, the failure should give the host's reason. Keep every existing check.

The disk tests run an operation and then read back roughly the one property that operation is about. After the expand they compare only MaxInternalSize, after the convert only Type, after the reconnect only ParentPath, and after the merge they ask only that the child is gone and that the surviving file can be read. Each check is right as far as it goes, but each is silent on everything else the operation might have disturbed.

That silence matters because these operations rewrite or replace disk files. A comment beside the conversion says the fixed source is left in place, yet nothing after it reads fixedPath again. The comment is a promise that no assertion holds anyone to. The same goes for the old parent after a reconnect, which is never looked at once the child has moved away.

Take the expand with values. The disk goes from 1 GiB to 3 GiB, and the present check compares 3UL << 30, which is 3221225472, with the reported size. Suppose the model also turned the fixed disk into a dynamic one on the way. The size still matches, so the test passes. With the whole description checked, the expected type is Fixed, the reported one is Dynamic, and the test fails at the type.

Take the convert next. If the model moved the source instead of copying it, converted would still exist with type Dynamic, and the present line would be satisfied. Under the new lines fixedPath is read again straight afterwards and expected to be a fixed VHD of 3 GiB. A missing file gives a null result there, so the test stops and names the path.

I want one private helper, AssertDisk, that takes the expected type, format, size and parent and compares them all. The alternative is to write four or five assertions after each operation by hand. That would make the long test hard to follow, and it invites exactly the habit that caused the gap, where whoever writes the next step checks only the property they are thinking of.

The helper reads the disk itself and does not go through Info. Info puts the host's errors in a local and drops them, which suits a caller expecting null, but for a disk that ought to exist it means a null reference with no explanation. AssertDisk keeps the errors text and uses it, after the path, as the message of its first assertion. Info stays for the places where a file should be gone and for the FileSize check.

The parent needs a little care. A fixed or dynamic disk has none, and the model probably reports that as null or as an empty string. Which of the two it is has no bearing on these tests, so the helper treats them alike on both sides of the comparison. A real path on a disk that should have no parent still fails, and so does a missing path on a differencing disk.

Size is the one property I allow to go unchecked, by passing null. In the long test the child is made on a 2 GiB parent and later reconnected to a 3 GiB one. Whether it should then report its own old size or that of the new parent is a question the present test does not answer, and I do not want to settle it by accident. The merge that follows inherits the same doubt, so it also leaves the size open while fixing type, format and the absence of a parent.

That leaves a hole for merge sizes, which I close with a separate, plainer case. A child is created on a 2 GiB dynamic VHDX and merged straight back into it. Both have the same size, so there is no ambiguity: the child is gone and the parent is still a dynamic VHDX of 2 GiB without a parent of its own. An unrelated fixed disk of 1 GiB sits beside them and must come through as it was.

Conversion also deserves its other direction. The long test goes from fixed to dynamic and stays within VHD. A second case starts from a dynamic VHD of 1 GiB and writes a fixed VHDX, so type and format both change while the size must not. It then grows the source to 2 GiB and the copy to 3 GiB in turn, checking both disks each time, which shows that they are independent files and that neither expand spills over into the other.

Creating a differencing disk is the remaining operation that involves a file it should not alter. The long test covers a dynamic VHDX parent, and I add a short case with a fixed VHD parent and two children on it. Each child should report Differencing, VHD, 1 GiB and the shared parent's path, and the parent should still be a fixed 1 GiB disk with no parent. Two children are worth having because the second one must not disturb the first.

Refusals need the same treatment. When a fixed disk cannot be compacted, the test checks the false result, the message and the progress of 100, but never that the disk survived the attempt. The calls with missing input are expected to throw an ArgumentException, and nothing confirms that they stopped before touching anything. In both places I read fixedPath back and expect the fixed 1 GiB VHDX that was there before.

No existing check gets weaker. The child's type, format, parent and size are all compared inside the helper with the same expected values as today, its FileSize must still be above zero, and the check that the merged file can be read is the first thing the helper does. The host errors test keeps its assertions as they stand and gains two reads of the disk.

Another test class builds an instance of this one and uses HostPath and Disk for its own paths and contexts, so I leave those two alone and keep the helper private. The opening comment says the tests compare the state with what was asked for, which becomes only half the story for disks, so it gains a sentence on what should be left alone. The new expectations rest on how the test hosts model formats and parents, which I infer from the present checks, so the first run of these cases still has to confirm them.

@@ -4,7 +4,8 @@
  * talk to a HyperVManager, run an operation, then read the state back, either through
  * GetSnapshotTree, a new GuestDefinition or GetVirtualHardDiskInfoV3, and compare it with what was
  * asked for. Disk tests work inside a folder made for each test instance, so files from one test
- * do not collide with another's.
+ * do not collide with another's. They also check what an operation should leave alone: the other
+ * properties of the disk, and the other disks involved.
  */
 using System;
 using System.IO;
@@ -63,6 +64,26 @@
         {
             string errors;
             return manager.GetVirtualHardDiskInfoV3(path, true, out errors);
+        }
+
+        /// <summary>
+        /// Asserts the disk can be read and compares its whole description, so an operation that
+        /// should change one property cannot upset another unnoticed. If the disk cannot be read,
+        /// the host's reason is the failure message. A null size is left unchecked.
+        /// </summary>
+        private static void AssertDisk(HyperVManager manager, string path, VirtualDiskType type, VirtualDiskFormat format, ulong? size, string parent = null)
+        {
+            string errors;
+            VirtualDiskInformation info = manager.GetVirtualHardDiskInfoV3(path, true, out errors);
+            Assert.True(info != null, path + ": " + errors);
+            Assert.Equal(type, info.Type);
+            Assert.Equal(format, info.Format);
+            // Null and an empty string both mean that the disk has no parent.
+            Assert.Equal(parent ?? "", info.ParentPath ?? "");
+            if (size.HasValue)
+            {
+                Assert.Equal(size.Value, info.MaxInternalSize);
+            }
         }
 
         /// <summary>
@@ -209,30 +230,34 @@
                 Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = dynamicPath, Type = VirtualDiskType.Dynamic, MaxSize = 2UL << 30 }));
                 Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = childPath, Type = VirtualDiskType.Differencing, Source = dynamicPath }));
 
-                VirtualDiskInformation child = Info(manager, childPath);
-                Assert.Equal(VirtualDiskType.Differencing, child.Type);
-                Assert.Equal(VirtualDiskFormat.VHDX, child.Format);
+                AssertDisk(manager, fixedPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHD, 1UL << 30);
+                AssertDisk(manager, dynamicPath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHDX, 2UL << 30);
                 // The child reports its parent's path, its parent's 2 GiB maximum size, and the
                 // VHDX format from its .vhdx extension.
-                Assert.Equal(dynamicPath, child.ParentPath);
-                Assert.Equal(2UL << 30, child.MaxInternalSize);
-                Assert.True(child.FileSize > 0);
-                Assert.Equal(VirtualDiskFormat.VHD, Info(manager, fixedPath).Format);
+                AssertDisk(manager, childPath, VirtualDiskType.Differencing, VirtualDiskFormat.VHDX, 2UL << 30, dynamicPath);
+                Assert.True(Info(manager, childPath).FileSize > 0);
 
                 Assert.True(manager.CompactVirtualDiskV3(Disk(manager, VirtualDiskOperation.Compact, dynamicPath, VirtualDiskType.Dynamic)));
+                // Compacting concerns the file only. The maximum size stays, and so does the child.
+                AssertDisk(manager, dynamicPath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHDX, 2UL << 30);
+                AssertDisk(manager, childPath, VirtualDiskType.Differencing, VirtualDiskFormat.VHDX, 2UL << 30, dynamicPath);
                 // Expanding takes the new size from the Target context: 1 GiB grows to 3 GiB.
                 Assert.True(manager.ExpandVirtualDiskV3(Disk(manager, VirtualDiskOperation.Expand, fixedPath, VirtualDiskType.Fixed, new VirtualDiskOperationContext { MaxSize = 3UL << 30 })));
-                Assert.Equal(3UL << 30, Info(manager, fixedPath).MaxInternalSize);
+                AssertDisk(manager, fixedPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHD, 3UL << 30);
 
                 string converted = HostPath("converted.vhd");
                 // Conversion writes a new dynamic disk at the Target path. The fixed source is
                 // left in place.
                 Assert.True(manager.ConvertVirtualDiskV3(Disk(manager, VirtualDiskOperation.Convert, fixedPath, VirtualDiskType.Fixed, new VirtualDiskOperationContext { Path = converted, Type = VirtualDiskType.Dynamic })));
-                Assert.Equal(VirtualDiskType.Dynamic, Info(manager, converted).Type);
+                AssertDisk(manager, converted, VirtualDiskType.Dynamic, VirtualDiskFormat.VHD, 3UL << 30);
+                AssertDisk(manager, fixedPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHD, 3UL << 30);
 
                 // Reconnect points the child at the new parent given in Target.Path.
                 Assert.True(manager.ReconnectVirtualDiskV3(Disk(manager, VirtualDiskOperation.Reconnect, childPath, VirtualDiskType.Differencing, new VirtualDiskOperationContext { Path = converted })));
-                Assert.Equal(converted, Info(manager, childPath).ParentPath);
+                // The new parent is larger than the old one, so the child's size is left open
+                // here. The old parent stays as it was.
+                AssertDisk(manager, childPath, VirtualDiskType.Differencing, VirtualDiskFormat.VHDX, null, converted);
+                AssertDisk(manager, dynamicPath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHDX, 2UL << 30);
 
                 VirtualDiskOperationContext merge = Disk(manager, VirtualDiskOperation.Merge, childPath, VirtualDiskType.Differencing);
                 merge.Source = converted;
@@ -240,7 +265,66 @@
                 // for it.
                 Assert.True(manager.MergeVirtualDiskV3(merge));
                 Assert.Null(Info(manager, childPath));
-                Assert.NotNull(Info(manager, converted));
+                AssertDisk(manager, converted, VirtualDiskType.Dynamic, VirtualDiskFormat.VHD, null);
+                AssertDisk(manager, dynamicPath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHDX, 2UL << 30);
+            }
+        }
+
+        [Fact]
+        public void ConvertingAndExpandingChangeOnlyWhatWasAskedFor()
+        {
+            using (var manager = new HyperVManager(".", null, null))
+            {
+                string sourcePath = HostPath("source.vhd"), copyPath = HostPath("copy.vhdx");
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = sourcePath, Type = VirtualDiskType.Dynamic, MaxSize = 1UL << 30 }));
+                // A dynamic VHD becomes a fixed VHDX. Type and format change, the size does not.
+                Assert.True(manager.ConvertVirtualDiskV3(Disk(manager, VirtualDiskOperation.Convert, sourcePath, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { Path = copyPath, Type = VirtualDiskType.Fixed })));
+                AssertDisk(manager, copyPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHDX, 1UL << 30);
+                AssertDisk(manager, sourcePath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHD, 1UL << 30);
+
+                // Source and copy are separate disks, so growing one leaves the other's size.
+                Assert.True(manager.ExpandVirtualDiskV3(Disk(manager, VirtualDiskOperation.Expand, sourcePath, VirtualDiskType.Dynamic, new VirtualDiskOperationContext { MaxSize = 2UL << 30 })));
+                AssertDisk(manager, sourcePath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHD, 2UL << 30);
+                AssertDisk(manager, copyPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHDX, 1UL << 30);
+                Assert.True(manager.ExpandVirtualDiskV3(Disk(manager, VirtualDiskOperation.Expand, copyPath, VirtualDiskType.Fixed, new VirtualDiskOperationContext { MaxSize = 3UL << 30 })));
+                AssertDisk(manager, copyPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHDX, 3UL << 30);
+                AssertDisk(manager, sourcePath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHD, 2UL << 30);
+            }
+        }
+
+        [Fact]
+        public void MergingKeepsTheParentsDescription()
+        {
+            using (var manager = new HyperVManager(".", null, null))
+            {
+                string parentPath = HostPath("parent.vhdx"), childPath = HostPath("child.vhdx"), otherPath = HostPath("other.vhd");
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = parentPath, Type = VirtualDiskType.Dynamic, MaxSize = 2UL << 30 }));
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = childPath, Type = VirtualDiskType.Differencing, Source = parentPath }));
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = otherPath, Type = VirtualDiskType.Fixed, MaxSize = 1UL << 30 }));
+
+                VirtualDiskOperationContext merge = Disk(manager, VirtualDiskOperation.Merge, childPath, VirtualDiskType.Differencing);
+                merge.Source = parentPath;
+                Assert.True(manager.MergeVirtualDiskV3(merge));
+                // Child and parent have the same size, so the parent's must come out unchanged.
+                Assert.Null(Info(manager, childPath));
+                AssertDisk(manager, parentPath, VirtualDiskType.Dynamic, VirtualDiskFormat.VHDX, 2UL << 30);
+                AssertDisk(manager, otherPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHD, 1UL << 30);
+            }
+        }
+
+        [Fact]
+        public void DifferencingDisksLeaveTheirSharedParentAsItWas()
+        {
+            using (var manager = new HyperVManager(".", null, null))
+            {
+                string parentPath = HostPath("parent.vhd"), firstPath = HostPath("first.vhd"), secondPath = HostPath("second.vhd");
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = parentPath, Type = VirtualDiskType.Fixed, MaxSize = 1UL << 30 }));
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = firstPath, Type = VirtualDiskType.Differencing, Source = parentPath }));
+                Assert.True(manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Path = secondPath, Type = VirtualDiskType.Differencing, Source = parentPath }));
+
+                AssertDisk(manager, firstPath, VirtualDiskType.Differencing, VirtualDiskFormat.VHD, 1UL << 30, parentPath);
+                AssertDisk(manager, secondPath, VirtualDiskType.Differencing, VirtualDiskFormat.VHD, 1UL << 30, parentPath);
+                AssertDisk(manager, parentPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHD, 1UL << 30);
             }
         }
 
@@ -257,6 +341,8 @@
                 Assert.False(manager.CompactVirtualDiskV3(compact));
                 Assert.Contains("cannot be compacted", compact.BackgroundJob.Errors);
                 Assert.Equal(100, compact.BackgroundJob.PercentComplete);
+                // The refused operation leaves the disk as it was created.
+                AssertDisk(manager, fixedPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHDX, 1UL << 30);
 
                 string errors;
                 // A missing file gives null, and the reason comes back in the errors output.
@@ -268,6 +354,8 @@
                 Assert.ThrowsAny<ArgumentException>(() => manager.CreateVirtualDiskV3(new VirtualDiskOperationContext { Type = VirtualDiskType.Fixed }));
                 Assert.ThrowsAny<ArgumentException>(() => manager.ExpandVirtualDiskV3(Disk(manager, VirtualDiskOperation.Expand, fixedPath, VirtualDiskType.Fixed)));
                 Assert.ThrowsAny<ArgumentException>(() => manager.MergeVirtualDiskV3(Disk(manager, VirtualDiskOperation.Merge, fixedPath, VirtualDiskType.Fixed)));
+                // The rejected calls must not have touched the disk they name.
+                AssertDisk(manager, fixedPath, VirtualDiskType.Fixed, VirtualDiskFormat.VHDX, 1UL << 30);
             }
         }
 
